Areas added with Add get this collection's chart component and a default key such as "area3" when they lack them. Areas placed with Insert, or assigned through the indexer, get neither. That includes the IList versions of both, which designers and serializers may use. Such an area can end up with no key, so FromKey never finds it, and with no component, so it is not tied to the owning chart. Every way an area joins the collection should apply the same defaults as Add, and Add's behaviour and key sequence should stay exactly as they are.

Today the collection has one path that prepares an area and two that do not. Add checks `area.component`. If it is null, Add calls `area.SetComponent(this.component)`. If the key is null or empty, Add counts up from Count + 1 and takes the first "areaN" that FromKey does not already find. The typed indexer setter just does `List[index] = value` and Insert just does `List.Insert(index, area)`. Both then call UpdateAll. The IList indexer and IList.Insert forward to these two, so they also skip the preparation. The comments already admit this: the setter's comment says it gives no default key and no component, and Insert's comment says two areas can then share a key.

This matters because the key is how callers find areas. FromKey compares `area.Key == key`, so an area without a key can only be reached by position. If several unkeyed areas are inserted, none of them can be told apart by key. An area that arrives without a component also stays detached from the chart the collection belongs to. Whether an area works properly should not depend on whether it was added with Add or with Insert.

Here is a concrete case. The collection holds "area1" and "area2", and a fresh area with an empty key is inserted at position 0. Under the present lines it goes in as it is. It has no key, and FromKey("area3") returns null. Under the new lines, Insert first prepares the area. Count is 2, so "area3" is tried first. Nothing has that key, so the inserted area becomes "area3". The list order is then area3, area1, area2, and FromKey("area3") finds it.

I want one piece of logic doing this, not three copies. I will move the component and default-key block out of Add into a private helper, and have Add, the indexer setter and Insert all call it. Add's visible behaviour does not change. The same checks run in the same order, before `List.Add`, so the key sequence it produces is identical. Clone goes through Add, so cloned collections are also unaffected. Because the helper is private and the public surface does not change, nothing else needs renaming.

I thought about letting Insert and the setter call Add and then move the area into place. That would fire UpdateAll twice and disturb indices in between, so it is not worth it. I also thought about putting the key generation inside the setter and Insert only. That would leave two copies of the "Count + 1, skip keys in use" rule to drift apart. The shared helper is the smallest change that keeps a single rule.

Null needs care. Add dereferences `area.component` straight away, so `Add(null)` throws a NullReferenceException today. I do not want to change that, so the helper has no null check and Add calls it unconditionally. The exception then comes from the same dereference as now. Insert and the setter are different. Their IList versions deliberately turn a non-ChartArea into null through the `as` cast and store it, and the comments say so. They must keep storing null without throwing, so both skip the helper when the area is null. I will reword the IList comments to say the null goes in unprepared.

The setter has a subtlety: the area being replaced is still in the list while the new key is chosen. Suppose the list is "area1" and "area2", and `this[1]` is set to a keyless area. Count is 2 and "area3" is free, so the new area gets "area3" and "area2" simply disappears with the old area. The replaced key is not reused. That is the same behaviour Add already shows after removals: it skips forward rather than filling gaps. Assigning an area to its own slot, as in `this[i] = this[i]`, changes nothing, because its key is non-empty and its component is set.

Insert cannot make the area collide with itself. As in Add, the key is chosen before the area enters the list, so FromKey never sees the new area. Duplicate keys are still possible when the caller gives an explicit key that is already used. The helper only fills in missing keys and does not rename anything, just as Add does not. So the Insert comment has to change from "gives the area no default key and no component, so two areas can share a key" to saying that only explicit duplicate keys can now collide, with FromKey still returning the earlier one.

There is one ordering issue. The helper runs before `List.Insert` or `List[index] =`. With an out-of-range index, ArrayList still throws its ArgumentOutOfRangeException as today, but the area may already have been given a key and component. I accept that. The exception type and source are unchanged, and the area's new key and component are harmless values it would have received anyway had the call succeeded. Validating the index by hand would mean reproducing ArrayList's exception, and that is more surface than the case deserves.

UpdateAll(false, true) is still called exactly once after each change, in the same place, so redraw behaviour is unchanged. The comment in Add that lists every method followed by UpdateAll stays accurate. The component comment in the constructor also stays true, because areas that already have a component keep it on every path.

Tests should pin down the following. Inserting a keyless area into a collection holding "area1" and "area2" gives it "area3" and a non-null component when the collection has one. Setting an index to a keyless area behaves the same way, and the replaced key is not reused. An area that arrives with its own key and component keeps both through Insert and through the setter. `IList.Insert(0, "text")` and `((IList)c)[0] = "text"` still store null without throwing. `Add(null)` still throws a NullReferenceException. Finally, Add on a collection with gaps, such as "area1" and "area3", still produces "area4".

@@ -63,8 +63,14 @@
 			}
 			set
 			{
-				// The setter stores the area directly, unlike Add. It gives the area no default
-				// key and no component.
+				// The setter prepares the area the same way Add does: it takes this collection's
+				// component if it has none and a default key if its key is empty. The area being
+				// replaced still counts as in use while the key is chosen. A null area is stored
+				// as it is.
+				if (value != null)
+				{
+					PrepareArea(value);
+				}
 				List[index] = value;
 				UpdateAll(false, true);
 			}
@@ -96,13 +102,13 @@
 		}
 		#endregion FromKey
 
-		#region Add
-		/// <summary>
-		/// Adds the specified area to this collection. 
-		/// </summary>
-		/// <param name="area">The areat to add</param>
-		/// <returns>The index of the area.</returns>
-		public int Add(ChartArea area)
+		#region PrepareArea
+		/// <summary>
+		/// Gives an area that is about to join the collection this collection's component and a
+		/// default key, where the area lacks them.
+		/// </summary>
+		/// <param name="area">The area to prepare. It must not be null.</param>
+		private void PrepareArea(ChartArea area)
 		{
 			// An area that already has a chart component keeps it. Only an area without one takes
 			// this collection's component.
@@ -130,9 +136,22 @@
 				//set the key of the added item... 
 				area.Key = aKey;
 			}
-
-			// The key is set before the area joins the list, so the search above never compares
-			// the new area with itself.
+		}
+		#endregion PrepareArea
+
+		#region Add
+		/// <summary>
+		/// Adds the specified area to this collection. 
+		/// </summary>
+		/// <param name="area">The areat to add</param>
+		/// <returns>The index of the area.</returns>
+		public int Add(ChartArea area)
+		{
+			// Add, Insert and the indexer setter all prepare the area the same way.
+			PrepareArea(area);
+
+			// The key is set before the area joins the list, so the search for a free default
+			// key never compares the new area with itself.
 			int val = List.Add(area);
 			// Every change to the list is followed by UpdateAll, so the owning chart redraws. Add,
 			// the indexer setter, Insert, Remove, RemoveAt and Clear all do this.
@@ -245,14 +264,20 @@
 		/// <param name="area">The object to insert into the collection.</param>
 		public void Insert(int index, ChartArea area)
 		{
-			// Insert stores the area directly, unlike Add. It gives the area no default key and no
-			// component, so two areas can share a key. FromKey then returns the earlier one.
+			// Insert prepares the area the same way Add does, before it joins the list. Two areas
+			// can still share a key when a caller gives an explicit key that is already in use.
+			// FromKey then returns the earlier one. A null area is stored as it is.
+			if (area != null)
+			{
+				PrepareArea(area);
+			}
 			List.Insert(index, area);
 			UpdateAll(false, true);
 		}
 		void System.Collections.IList.Insert(int index, object value)
 		{
-			// An item that is not a ChartArea is stored as null.
+			// An item that is not a ChartArea is stored as null, without a default key or
+			// component.
 			Insert(index, value as ChartArea);
 		}
 		/// <summary>
@@ -285,7 +310,7 @@
 			set
 			{ 
 				// An item that is not a ChartArea is stored as null through the typed indexer,
-				// which also triggers a redraw.
+				// which also triggers a redraw. A ChartArea is prepared there as Add would.
 				this[index] = value as ChartArea;
 			}
 		}
